The promotions list breaks on imperfect promo XML. A missing img, link or name node in one item, or a width or height that is not a plain integer, throws while the list is being built. The list is already marked as created by then, so it is never rebuilt, no images load and the loading message stays on. A list clone without a PromoScrollItem also makes the image loading throw. Bad items should be skipped and unusable data should give an empty list, so one broken entry cannot freeze the whole screen.

Today `CustomizeListObject` reads every value it needs from the XML at the moment it binds a clone. It reads `img`, `link` and `name` with `SelectSingleNode(...).InnerText` and parses `width` and `height` from the top-level `xmlData` with `int.Parse`. A missing child node makes `SelectSingleNode` return null, so `.InnerText` throws a NullReferenceException. A width such as "300px", or an empty one, makes `int.Parse` throw a FormatException. Nothing catches either one.

Where it throws is what makes this bad. `CreatePromoList` sets `isCreated = true`, detaches the prefab and starts placing clones before any item is bound. The exception therefore leaves a partly built list and the flag already set. The rewind of `_indexItem` and the call to `StartLoading` at the end never run. `StartLoading` is what hides `loadingMsg` and starts the first image load, so the loading message stays on. Probably nothing else clears `PromoCom.isFirstTimeLoad` either. `UI_Manager` only calls `CreatePromoList` while `isCreated` is false, so the list is never retried. One bad entry in the feed blocks the whole list.

`SetXmlVal` has a related gap. It catches a null `xmlData` through a broad `catch(Exception)` around `SelectSingleNode("promo")`. A document that exists but has no `promo` node gets past that, and null is then passed to `XmlLoader.GetNodeList`. Depending on that helper, this probably throws as well, or returns something whose `Count` cannot be read. `StartLoading` has a third weak spot. `CustomizeListObject` leaves a slot in `_promoScrollItemList` null when a clone has no `PromoScrollItem`, and the cursor still moves on. `StartLoading` then calls `LoadImg` on that null entry without checking.

I want to move validation to the point where the data is read, before any clone exists. `SetXmlVal` will keep only the usable items and parse the size once. `CreatePromoList` then only ever builds clones for items it can bind. This beats wrapping the build loop in a try/catch. A catch there would still leave the stray clones, the unset content length and the lost `StartLoading` call, and I would have to undo all of that. Filtering first keeps `numItem`, the array size and the loop count consistent with each other.

I also check the size up front instead of per item. The code already treats width and height as document-wide: every item is given the same values from `xmlData`. So a bad width is a fault in the whole document. I parse both once with `int.TryParse` and accept only values above zero. If either is missing, not an integer or not positive, `SetXmlVal` logs a warning and leaves `numItem` at 0. A zero or negative size passed to `InitItem` would probably give an invisible or broken image, so rejecting it matches the rule for non-numbers. I do not invent a fallback size. No sensible default pixel size can be inferred from the prefab, whose bounds are in layout units. The parsed values go into two private fields that `CustomizeListObject` passes to `InitItem`, in place of its local parses.

An item is usable if it has `img`, `link` and `name` nodes and its `img` text is not empty or whitespace. An empty image name would only join to `PromoCom.instance.filePath` and point at the folder. Items that fail are skipped with a warning, and `numItem` becomes the count of those that pass. I do not trim the stored image text. Paths keep exactly the `InnerText` they have today, and the trim is only used for the emptiness test.

To hold the filtered items, `itemList` changes from an `XmlNodeList` to a `List<XmlNode>`. It is private, and both uses, indexing and `Count`, read the same. `System.Collections.Generic` is already imported. `Clear` now also empties that list and resets `numItem` and the two size fields. That way a repeated `SetXmlVal` call starts clean and every early return leaves `numItem` at 0, just as the old catch branch did. The null-data case becomes an explicit check on `xmlData`, and a missing `promo` node gets its own early return. The broad catch goes away, because the only failure it actually handled is now tested directly.

`CustomizeListObject` still binds clone `_indexItem` to item `_indexItem` and still advances the cursor in every case. It also gains a bounds guard. `AddSomeItemsManual` appends another `numItem` clones after the existing ones. Through this method those clones would index past `itemList` and past `_promoScrollItemList`, which is sized to `numItem`. With the guard, such a clone is left unbound and the cursor still advances. The guard also covers `_promoScrollItemList` still being null, which it is if that coroutine runs before `CreatePromoList`.

In `StartLoading` I skip forward over null slots before deciding what to do. It then loads the next bound item, or clears `PromoCom.isFirstTimeLoad` once the cursor reaches `numItem`. Because `PromoCom` calls `StartLoading` again from its completion callback, skipping inside one call keeps the chain going. A clone without the component no longer stops the chain or throws. When every slot is bound, the behaviour is exactly the same as today.

Take a feed with a valid width and height and three items, where the second has no `link` node. Today the first clone binds, the second throws on `.InnerText`, and the build stops. After the change `numItem` is 2, two clones are built and bound, and `StartLoading` loads the first. The callback then loads the second, and the next call clears the first-load flag.

Now take a feed whose `width` text is "300px". Today `int.Parse` throws while the first clone is being bound, and the loading message stays on. After the change `numItem` is 0 and no clones are made. The `numItem == 1` shift does not apply, so `lastListItem` sits at position 0 and `ContentLength` is its own height. `StartLoading` hides the message and clears the first-load flag. This is the same empty-list path a null `xmlData` already takes.

Some comments have to follow the code. The doc on `numItem` should say it counts usable items and is 0 for missing or invalid data. The file header should say usable item nodes. The doc on `CustomizeListObject` still mentions `int.Parse` throwing, and that is no longer true. The doc on `SetXmlVal` describes the thrown-and-caught null case and must list the new cases. `StartLoading`'s doc should mention that it skips unbound slots. The comment in `CreatePromoList` about `SetXmlVal` setting `numItem` and `itemList` and resetting `_indexItem` stays correct.

A test should build `GlobalData.xmlPromoData` for each case and check `numItem` after `SetXmlVal`. The cases are: no data, no `promo` node, non-integer width, zero height, an item with blank `img`, and a mixed list where only the valid items are counted. A second test should leave one slot of `_promoScrollItemList` empty and check that repeated `StartLoading` calls load the others and then clear `PromoCom.isFirstTimeLoad`.

@@ -1,7 +1,7 @@
 /*
  * Builds a scroll list of promotions from XML held in GlobalData and loads their images one at a
  * time. When offline it shows altLeaderBoard and disables itself, and OnEnable toggles the loading
- * message. CreatePromoList runs once per instance: SetXmlVal reads the item nodes and sets
+ * message. CreatePromoList runs once per instance: SetXmlVal reads the usable item nodes and sets
  * numItem, then one prefab clone per item is placed along scrollAxes and bound to its node by
  * CustomizeListObject. It then rewinds the shared cursor _indexItem and calls StartLoading, which
  * hands this controller to PromoCom and starts the first image load.
@@ -27,7 +27,7 @@
   public GameObject altLeaderBoard;
 
 	/// <summary>
-	/// Replaced by the XML item count in SetXmlVal.
+	/// Replaced by the number of usable XML items in SetXmlVal; 0 when the data is missing or invalid.
 	/// </summary>
 	public int numItem = 10;
 	
@@ -72,24 +72,31 @@
 
    /// <summary>
    /// Binds the clone to item _indexItem. The image path is PromoCom.instance.filePath joined with
-   /// the node's img text. Width and height come from the top-level xmlData, so every item gets the
-   /// same size, and int.Parse throws if those texts aren't integers. The PromoScrollItem is kept
-   /// at the same index for StartLoading. The cursor advances even without that component.
+   /// the node's img text. Width and height were read once from the top-level xmlData by
+   /// SetXmlVal, so every item gets the same size. Only usable items reach this list, so the img,
+   /// link and name nodes are present. The PromoScrollItem is kept at the same index for
+   /// StartLoading. The cursor advances even without that component, and a clone beyond the item
+   /// list is left unbound.
    /// </summary>
    void CustomizeListObject(Transform contentRoot)
    {
+    // More clones than usable items (AddSomeItemsManual appends numItem past the end): leave the
+    // extra clone unbound rather than reading past the list.
+    if (_promoScrollItemList == null || _indexItem >= itemList.Count || _indexItem >= _promoScrollItemList.Length)
+    {
+      _indexItem++;
+      return;
+    }
 
     if (contentRoot.GetComponent<PromoScrollItem>())
     {
-      string imgFileName = PromoCom.instance.filePath + itemList[_indexItem].SelectSingleNode("img").InnerText;
-      string linkUrl = itemList[_indexItem].SelectSingleNode("link").InnerText;
-      string promoName = itemList[_indexItem].SelectSingleNode("name").InnerText;
-
-      int imgWidth = int.Parse(xmlData.SelectSingleNode("width").InnerText);
-      int imgHeight = int.Parse(xmlData.SelectSingleNode("height").InnerText);
+      XmlNode item = itemList[_indexItem];
+      string imgFileName = PromoCom.instance.filePath + item.SelectSingleNode("img").InnerText;
+      string linkUrl = item.SelectSingleNode("link").InnerText;
+      string promoName = item.SelectSingleNode("name").InnerText;
 
       _promoScrollItemList[_indexItem] = contentRoot.GetComponent<PromoScrollItem>();
-      _promoScrollItemList[_indexItem].InitItem(imgFileName, linkUrl , promoName, imgWidth, imgHeight);
+      _promoScrollItemList[_indexItem].InitItem(imgFileName, linkUrl , promoName, _imgWidth, _imgHeight);
     }
 
 
@@ -98,16 +105,23 @@
 
 
   /// <summary>
-  /// Starts the image load for item _indexItem, then advances the cursor. Each call starts at most
-  /// one load, so the rest of the list loads only through further calls. Once the cursor reaches
-  /// numItem, PromoCom.isFirstTimeLoad is cleared; with zero items, the first call goes straight
-  /// there.
+  /// Starts the image load for the first bound item at or after _indexItem, then advances the
+  /// cursor past it. Slots left empty because their clone had no PromoScrollItem are skipped. Each
+  /// call starts at most one load, so the rest of the list loads only through further calls. Once
+  /// the cursor reaches numItem, PromoCom.isFirstTimeLoad is cleared; with zero items, the first
+  /// call goes straight there.
   /// </summary>
   public void StartLoading()
   {
     PromoCom.instance.scrollCtrl = this;
 
     loadingMsg.SetActive(false);
+
+    // Clones without a PromoScrollItem were never bound, so there is nothing to load for them.
+    while (_indexItem < numItem && _promoScrollItemList[_indexItem] == null)
+    {
+      _indexItem++;
+    }
 
     if (_indexItem < numItem)
     {
@@ -242,11 +256,16 @@
 
 
   public XmlNode xmlData;
-  XmlNodeList itemList;
+  List<XmlNode> itemList = new List<XmlNode>();
+  int _imgWidth = 0;
+  int _imgHeight = 0;
 
   /// <summary>
-  /// If xmlData is null, the SelectSingleNode call throws and numItem ends at 0. CreatePromoList
-  /// then builds no items, and StartLoading only clears the first-load flag.
+  /// Reads the promo items from GlobalData.xmlPromoData and sets numItem to the number of usable
+  /// items. An item is usable only if it has img, link and name nodes and a non-empty img text;
+  /// other items are skipped with a warning. If the data is missing, has no promo node, or its
+  /// width or height is not a positive integer, numItem ends at 0. CreatePromoList then builds no
+  /// items, and StartLoading only clears the first-load flag.
   /// </summary>
   public void SetXmlVal()
   {
@@ -254,24 +273,83 @@
 
       xmlData = GlobalData.xmlPromoData;
 
-      XmlNode promoNode;
-      try{
-           promoNode = xmlData.SelectSingleNode("promo");
-      }
-      catch(Exception){
+      if (xmlData == null)
+      {
            // No data yet: an empty list.
-           numItem = 0;
            return;
       }
-      
-      itemList = XmlLoader.GetNodeList(promoNode, "item");
-
-      numItem =  itemList.Count ;
+
+      XmlNode promoNode = xmlData.SelectSingleNode("promo");
+      if (promoNode == null)
+      {
+           Debug.LogWarning("Promo data has no promo node; showing an empty list.");
+           return;
+      }
+
+      if (!TryReadSize("width", out _imgWidth) || !TryReadSize("height", out _imgHeight))
+      {
+           Debug.LogWarning("Promo data has no valid width or height; showing an empty list.");
+           return;
+      }
+
+      XmlNodeList nodes = XmlLoader.GetNodeList(promoNode, "item");
+      if (nodes == null)
+      {
+           return;
+      }
+
+      foreach (XmlNode item in nodes)
+      {
+           if (IsUsableItem(item))
+           {
+                itemList.Add(item);
+           }
+           else
+           {
+                Debug.LogWarning("Skipping promo item without img, link or name.");
+           }
+      }
+
+      numItem = itemList.Count;
   }
 
   void Clear()
   {
       _indexItem = 0;
+      numItem = 0;
+      itemList.Clear();
+      _imgWidth = 0;
+      _imgHeight = 0;
+  }
+
+  /// <summary>
+  /// Reads a top-level size node of xmlData. Fails if the node is missing, its text is not an
+  /// integer, or the value is not positive.
+  /// </summary>
+  bool TryReadSize(string nodeName, out int value)
+  {
+      value = 0;
+      XmlNode node = xmlData.SelectSingleNode(nodeName);
+      int parsed;
+      if (node == null || !int.TryParse(node.InnerText, out parsed) || parsed <= 0)
+      {
+          return false;
+      }
+      value = parsed;
+      return true;
+  }
+
+  bool IsUsableItem(XmlNode item)
+  {
+      if (item == null)
+      {
+          return false;
+      }
+      XmlNode img = item.SelectSingleNode("img");
+      return img != null
+        && img.InnerText.Trim().Length > 0
+        && item.SelectSingleNode("link") != null
+        && item.SelectSingleNode("name") != null;
   }
 
 
